The automatic discount code repeats itself. The "1" and "2" modes each carry the same search for the client's latest sale in a product group. All three modes spell out the same steps for filling the percent, hidden base price and hidden discount amount. A change to the formula, the rounding or the number format has to be made three times, and a missed copy would make one mode disagree with the others. Each rule should exist once, and every mode should keep looking up the same data and showing the same values as today.

The automatic discount works in three modes, picked by sTABELA_DESC, and all of them end the same way. Each one writes a percent into pedi_pc_desc and pedi_pc_desc_h, copies _custo into _preco_base, takes that percent of _custo rounded to two places, and writes the two results into pedi_vlr_tprc_h and pedi_vlr_unit_h. That block is written out three times, with small differences only in where the percent comes from.

The first two modes share a second piece. Both query MovVda for the order's company and client, the price table and the product group, order by mvda_pedf_id descending, keep the first row, and set _custo from mvda_vlr_tprc when a row exists. The two queries match condition for condition. The only difference is that one copy has a comment explaining the ordering and the other does not.

The copies agree today, so I am not correcting a wrong result. The weakness is in the next change. If someone adjusts the rounding or the hidden amount, they have to find three places, and the branches are separated by their own lookups. A missed branch still compiles and still fills every box, so the mistake would only appear as a different figure under one value of sTABELA_DESC.

I want two private helpers, one for each repeated rule. OBTER_CUSTO_GRUPO takes the open connection, the price table and the group, and returns the latest sale's value, or 0 when there is none. PREENCHER_DESCONTO takes the cost and the percent and fills the four boxes. The branches then keep only what is really theirs: which discount row applies and how its percent is obtained.

I considered putting the third mode's sale lookup through the same cost helper, since it also orders by mvda_pedf_id and takes one row. I decide against it. That mode works by item, takes its percent from the sale row as well, and fills nothing when the row is missing. A helper that returns only a cost could not tell "no sale" from "a sale with value 0", so sharing it would blur a real difference.

Another option is to give every branch a common pair of cost and percent and fill the boxes once at the end. That would need a flag saying whether any branch found its row, because a mode without a discount row must leave the boxes as they were. Calling PREENCHER_DESCONTO inside each existing null check gives the same protection without extra state, and each mode still reads from top to bottom.

The first mode needs a little care. At present it formats _desc.cdes_pc_desc directly for the two percent boxes, but passes it through Funcoes.Get_Number for the amount. The shared helper needs one double, so I pass the Get_Number result for both uses. The field accepts a numeric format string, so it is a plain number, and Get_Number very probably returns the same number as a double. That is the one conversion I would confirm before relying on the text being identical.

Take the first mode with a latest sale whose mvda_vlr_tprc is 50 and a discount row of 10 percent. The present lines show 10 with two decimals in both percent boxes, 50 in pedi_vlr_tprc_h, and 50 * 10 / 100 = 5 in pedi_vlr_unit_h. Under the new lines OBTER_CUSTO_GRUPO returns 50, PREENCHER_DESCONTO receives 50 and 10, and the same four values come out. With a cost of 33.33 and 7.5 percent, the product is 2.49975, which both forms round to 2.5.

Now take the same client with no earlier sale in that group. Today _movVda is null, _custo stays 0, and a 10 percent row still fills the percent boxes while both hidden price boxes show zero. The new lookup returns 0 explicitly in that case, so the result is the same. The assignment replaces the initial zero of _custo with another zero, which makes no difference.

The second mode can reach the filling step with a percent derived from a fixed value instead of the stored one. PREENCHER_DESCONTO receives dPercDesc after that step, just as the present lines use it, so a derived 20 percent on a cost of 80 still gives 16 in pedi_vlr_unit_h. I leave a short comment at the call saying that the percent may be derived, because that is the one thing a reader of that branch could miss.

The order of the assignments matters more than it seems. These are text boxes on a page, and some of them probably have change handlers that recalculate the item when their text changes. The helper therefore writes pedi_pc_desc, pedi_pc_desc_h, pedi_vlr_tprc_h and pedi_vlr_unit_h in the same sequence as every branch does now. The rounding still happens between the second and third assignments, although it has no side effect of its own.

The lookup runs on the connection that the discount method already holds, so it opens nothing and has nothing to dispose. Neither helper catches exceptions. A failing query or conversion reaches the caller at the point where it would have been raised inline, and is probably handled by the catch around the whole routine. A try block inside OBTER_CUSTO_GRUPO would return 0 after a database error and let the branch carry on with a zero cost, which would be a change of behaviour.

Nothing outside the class has to move. The item-update code calls DESCONTO_AUTOMATICO with a price table, a product and a unit price, and that signature stays as it is. Both helpers are private, but the class is partial, so I still have to check that no other part already declares either name. The comments about the latest-row ordering and the 50 and 10 example move into the helpers, where the code they explain now sits.

A test should pin the four texts for each value of sTABELA_DESC: a group with two sales, where the one with the higher mvda_pedf_id must win, a group without sales, and a fixed-value discount in mode "2". It should also show that mode "3" without a sale of that product leaves all four boxes as they were, since that is the case most easily broken by sharing too much. Because the arithmetic writes straight to page controls, a manual pass over the item tab in each mode is probably the practical check.

@@ -444,6 +444,43 @@
         }
 
         /// <summary>
+        /// Returns mvda_vlr_tprc from the client's latest sale (highest mvda_pedf_id) for the given
+        /// price table and product group, or 0 when there is no such sale. It runs on the caller's
+        /// connection, and exceptions are left to the caller.
+        /// </summary>
+        private double OBTER_CUSTO_GRUPO(SQLiteConnection conexao, int _tprc, int _prod_grp_id)
+        {
+            // Ordering happens in the query and only the first row is kept, which is the latest
+            // matching sale for this client, price table and product group.
+            var _movVda = conexao.Table<MovVda>().Where(c => c.mvda_cli_emp_id == App.PEDF.pedf_emp_id &&
+                                                             c.mvda_cli_id      == App.PEDF.pedf_cli_id &&
+                                                             c.mvda_tprc_id     == _tprc &&
+                                                             c.mvda_grp_id      == _prod_grp_id)
+                                                .OrderByDescending(o => o.mvda_pedf_id).ToList().FirstOrDefault();
+            if (_movVda == null)
+            {
+                return 0;
+            }
+            return Funcoes.Get_Number(_movVda.mvda_vlr_tprc);
+        }
+
+        /// <summary>
+        /// Writes the percent to the visible and hidden discount boxes, then the cost and the
+        /// discount amount (that percent of the cost, rounded to two places) to the hidden price
+        /// boxes. Every discount mode ends here.
+        /// </summary>
+        private void PREENCHER_DESCONTO(double _custo, double _pc_desc)
+        {
+            pedi_pc_desc.Text = _pc_desc.ToString("#0.00");
+            pedi_pc_desc_h.Text = _pc_desc.ToString("#0.00");
+            // Example: _custo 50 and _pc_desc 10 give 50 * 10 / 100 = 5 in pedi_vlr_unit_h. With
+            // _custo 0 both hidden price boxes show zero.
+            double _vlr_unit_r = Math.Round(_custo * _pc_desc / 100, 2);
+            pedi_vlr_tprc_h.Text = _custo.ToString("#0.00");
+            pedi_vlr_unit_h.Text = _vlr_unit_r.ToString("#0.00");
+        }
+
+        /// <summary>
         /// Fills the discount percent and the hidden price fields from the customer's automatic
         /// discount, picked by sTABELA_DESC: "1" looks it up by product line, "2" by product group,
         /// "3" by the product's own last sale. The values are distinct literals, so at most one
@@ -461,17 +498,7 @@
                 {
                     // POR GRUPO DE PRODUTO
                     int _prod_grp_id = App.ProdutoApp.prod_grp_id;
-                    // Ordering happens in the query and only the first row is kept, which is the
-                    // latest matching sale for this client, price table and product group.
-                    var _movVda = conexao.Table<MovVda>().Where(c => c.mvda_cli_emp_id == App.PEDF.pedf_emp_id &&
-                                                                     c.mvda_cli_id      == App.PEDF.pedf_cli_id &&
-                                                                     c.mvda_tprc_id     == _tprc &&
-                                                                     c.mvda_grp_id      == _prod_grp_id)
-                                                        .OrderByDescending(o => o.mvda_pedf_id).ToList().FirstOrDefault();
-                    if (_movVda != null)
-                    {
-                        _custo = Funcoes.Get_Number(_movVda.mvda_vlr_tprc);
-                    }
+                    _custo = OBTER_CUSTO_GRUPO(conexao, _tprc, _prod_grp_id);
 
                     var _desc = conexao.Table<ClienteDesc>().Where(c => c.cdes_cli_emp_id  == App.PEDF.pedf_emp_id &&
                                                                         c.cdes_cli_id      == App.PEDF.pedf_cli_id  &&
@@ -483,15 +510,7 @@
                     if (_desc != null)
                     {
                         // APLICA O DESCONTO AUTOMÁTICO DO CLIENTE 
-                        pedi_pc_desc.Text = _desc.cdes_pc_desc.ToString("#0.00");
-                        pedi_pc_desc_h.Text = _desc.cdes_pc_desc.ToString("#0.00");
-                        Double _preco_base = _custo;
-                        // Example: _custo 50 and cdes_pc_desc 10 give 50 * 10 / 100 = 5 in
-                        // pedi_vlr_unit_h. With no earlier sale, _custo is 0 and both hidden
-                        // values show zero.
-                        Double _vlr_unit_r = Math.Round(_custo * Funcoes.Get_Number(_desc.cdes_pc_desc) / 100, 2);
-                        pedi_vlr_tprc_h.Text = _preco_base.ToString("#0.00");
-                        pedi_vlr_unit_h.Text = _vlr_unit_r.ToString("#0.00");
+                        PREENCHER_DESCONTO(_custo, Funcoes.Get_Number(_desc.cdes_pc_desc));
                     }
                 }
 
@@ -501,15 +520,7 @@
                 {
                     // POR GRUPO DE PRODUTO
                     int _prod_grp_id = App.ProdutoApp.prod_grp_id;
-                    var _movVda = conexao.Table<MovVda>().Where(c => c.mvda_cli_emp_id == App.PEDF.pedf_emp_id &&
-                                                                     c.mvda_cli_id      == App.PEDF.pedf_cli_id &&
-                                                                     c.mvda_tprc_id     == _tprc &&
-                                                                     c.mvda_grp_id      == _prod_grp_id)
-                                                        .OrderByDescending(o => o.mvda_pedf_id).ToList().FirstOrDefault();
-                    if (_movVda != null)
-                    {
-                        _custo = Funcoes.Get_Number(_movVda.mvda_vlr_tprc);
-                    }
+                    _custo = OBTER_CUSTO_GRUPO(conexao, _tprc, _prod_grp_id);
                     var _desc = conexao.Table<ClienteDescGrp>().Where(c => c.cdes_cli_emp_id  == App.PEDF.pedf_emp_id  &&
                                                                            c.cdes_cli_id      == App.PEDF.pedf_cli_id  &&
                                                                            c.cdes_tprc_emp_id == App.PEDF.pedf_emp_id  &&
@@ -544,15 +555,8 @@
                             }
 
                         }
-                        pedi_pc_desc.Text = dPercDesc.ToString("#0.00");
-                        pedi_pc_desc_h.Text = dPercDesc.ToString("#0.00");
-                        // APLICA O DESCONTO AUTOMÁTICO DO CLIENTE 
-                        Double _preco_base = _custo;
-                        // Same percent-of-cost formula as branch "1", now applied with the
-                        // possibly derived dPercDesc.
-                        Double _vlr_unit_r = Math.Round(_custo * dPercDesc / 100, 2);
-                        pedi_vlr_tprc_h.Text = _preco_base.ToString("#0.00");
-                        pedi_vlr_unit_h.Text = _vlr_unit_r.ToString("#0.00");
+                        // dPercDesc is the stored percent or the one derived from the fixed value.
+                        PREENCHER_DESCONTO(_custo, dPercDesc);
                     }
                 }
 
@@ -570,14 +574,7 @@
                     if (_movVda != null)
                     {
                         _custo = Funcoes.Get_Number(_movVda.mvda_vlr_tprc);
-                        double dPercDesc = Funcoes.Get_Number(_movVda.mvda_pc_desc);
-                        pedi_pc_desc.Text = dPercDesc.ToString("#0.00");
-                        pedi_pc_desc_h.Text = dPercDesc.ToString("#0.00");
-                        // APLICA O DESCONTO AUTOMÁTICO DO CLIENTE 
-                        Double _preco_base = _custo;
-                        Double _vlr_unit_r = Math.Round(_custo * dPercDesc / 100, 2);
-                        pedi_vlr_tprc_h.Text = _preco_base.ToString("#0.00");
-                        pedi_vlr_unit_h.Text = _vlr_unit_r.ToString("#0.00");
+                        PREENCHER_DESCONTO(_custo, Funcoes.Get_Number(_movVda.mvda_pc_desc));
                     }
                 }
 
